Paging is tested only on the unfiltered reference lists, and never with a cursor but no page size. Nothing checks that paging a division-filtered list counts only the items the user may see. Nothing checks that resuming without a page size returns the whole remainder and ends paging. Both are how clients page devices and credentials, so each needs a test.

The paged queries are tested in two ways today. One is with a page size from the start, as for device types, event types and credential holders. The other is with a cursor together with a page size, as for the OSS cards. Devices and credentials are only fetched whole, with neither a page size nor a cursor. No test combines paging with the division filter. The devices query is where the filter matters most: the DIV-B user sees exactly MAC-R and DOOR-B, in that order. If the consumer paged the unfiltered list and filtered afterwards, or counted the cursor over every device and not just the granted ones, the current tests would still pass. A client walking the pages would then get short pages, skipped devices or a cursor that points at the wrong place.

The other gap is the mix of a cursor with a null page size. The Request helper's comment says a null page size asks for everything that remains and a null cursor starts at the first item. No test sends a readable cursor with no page size, so "everything that remains" from a cursor is never checked.

I am adding two facts and changing no existing check. The first goes next to the device tests. It asks as DIV-B with page size 1 and expects only MAC-R with NextCursor "1". This matches the other paging tests, where page size 2 from the start gives "2" and so the cursor counts the items already returned. It then sends that cursor back with no page size and expects only DOOR-B with a null NextCursor. The second cursor comes from the first response, not from a literal, so the test follows the cursor the way a client would. The second fact goes next to the credential tests. It asks as DIV-A with cursor "1" and no page size, and expects 1002 and 1003 with a null NextCursor. This reuses the three credentials already pinned by Credentials_AreAnswered.

I considered putting the devices case in a loop like the command types test. The filtered list has only two entries, though, so two explicit requests are clearer, and they pin the exact cursor value between them. I also considered paging DIV-B with page size 2. It is not clear whether a page that exactly reaches the end returns a cursor or null. The OSS test only shows null when fewer items remain than the page size. So I avoid relying on either behaviour.

For example, Request("DIV-B", 1) should give Devices [MAC-R] and NextCursor "1". If the cursor were counted over an unfiltered list that has other devices before MAC-R, the first page or the cursor would differ and the test would fail. Request("DIV-A", cursor: "1") should give Credentials [1002, 1003] and no next cursor. Today that case is never sent at all.

@@ -102,6 +102,22 @@
         }
 
         [Fact]
+        public async Task Devices_PagingCountsOnlyTheGrantedDivisions()
+        {
+            var first = await _bus.RequestAsync<IDevicesRequest, IDevicesResponse>(Request("DIV-B", 1));
+
+            // The cursor counts the DIV-B devices already returned, not devices of other divisions.
+            Assert.Equal(new[] { "MAC-R" }, first.Devices.Select(d => d.Id));
+            Assert.Equal("1", first.PagingResponse.NextCursor);
+
+            // Without a page size the cursor resumes and the rest comes back as the last page.
+            var rest = await _bus.RequestAsync<IDevicesRequest, IDevicesResponse>(Request("DIV-B", cursor: first.PagingResponse.NextCursor));
+
+            Assert.Equal(new[] { "DOOR-B" }, rest.Devices.Select(d => d.Id));
+            Assert.Null(rest.PagingResponse.NextCursor);
+        }
+
+        [Fact]
         public async Task RedundantMac_IsFoundWithinTheGrantedDivisions()
         {
             var response = await _bus.RequestAsync<IDevicesRedundantMacRequest, IDevicesRedundantMacResponse>(Request("DIV-B"));
@@ -146,6 +162,16 @@
             var response = await _bus.RequestAsync<ICredentialRequest, ICredentialResponse>(Request("DIV-A"));
 
             Assert.Equal(new[] { "1001", "1002", "1003" }, response.Credentials.Select(c => c.CredentialNo));
+            Assert.Null(response.PagingResponse.NextCursor);
+        }
+
+        [Fact]
+        public async Task Credentials_ACursorWithoutPageSizeGivesEverythingThatRemains()
+        {
+            // Cursor "1" skips the first credential, and a null PageSize asks for all the rest.
+            var response = await _bus.RequestAsync<ICredentialRequest, ICredentialResponse>(Request("DIV-A", cursor: "1"));
+
+            Assert.Equal(new[] { "1002", "1003" }, response.Credentials.Select(c => c.CredentialNo));
             Assert.Null(response.PagingResponse.NextCursor);
         }
 
